The page image writer backed by a WIC bitmap never closes its drawing session. Save writes the bitmap while the session is still open, so content drawn through Graphics may not have reached the bitmap yet. Dispose releases only the bitmap, which leaks the session. Create also leaks the bitmap if setting up the session fails. Saved pages should contain everything that was drawn. Disposing the writer should release both resources. A failed Create should leave nothing behind. Callers that draw, save once and dispose must keep working as they do now.

The writer holds two resources. Create makes a GcWicBitmap and then opens a GcWicBitmapGraphics on it with the page background colour. The constructor stores both. Callers draw through the Graphics property, call Save with one of four formats, and finally call Dispose. Save goes straight into its switch and hands the bitmap to SaveAsGif, SaveAsPng, SaveAsJpeg or SaveAsBmp. Dispose only disposes _imageStorage, and the comment there says outright that the drawing session is not disposed by this class.

That matters for two reasons. The session wraps a Direct2D render target; the code reaches it through RenderTarget to set the antialias mode. Direct2D batches drawing between BeginDraw and EndDraw, and the GcWicBitmapGraphics wrapper probably only calls EndDraw and flushes into the WIC bitmap when it is disposed. So a Save done while the session is open can encode a bitmap that holds only part of the page. Take a page where text and lines are drawn and Save(stream, ImageFormats.Png) is called next. Today the PNG probably shows the cleared background and little else, depending on how much the target has flushed by itself. The second reason is simpler: the session is never released at all, so every rendered page leaks its render target.

The fix is to end the drawing session before the first save and to dispose it in Dispose. I want one private method that disposes _backgroundGraphics once and records that with a bool field. Save calls it before the switch, and Dispose calls it before releasing the bitmap. With the flag, a second Save or a Save followed by Dispose does not dispose the session twice. Disposing twice might be harmless, but I would rather not rely on that.

I considered closing the session only in Dispose. That would fix the leak but not the incomplete output, since Save runs before Dispose. I also considered disposing the session in Save and re-creating it afterwards. That would mean calling CreateGraphics again with a background colour, which clears the page and defeats the point. So the rule becomes simple: drawing happens before the first save. The Graphics documentation will say the surface is valid only until the first Save or Dispose. From the generator code I know of, the image generators probably use the writer in exactly that order, so no caller has to change.

Create has a related gap. If CreateGraphics throws, or setting the antialias mode on the render target throws, the freshly created bitmap is never disposed because no WicImage takes ownership of it. I will wrap the session setup and the constructor call in a try block. On failure it disposes whatever session was opened and then the bitmap, and rethrows the original exception unchanged. The licence key call stays exactly where it is and is not touched. The exception a caller sees from a failed Create stays the same; only the cleanup is new.

Edge cases. Save with an unsupported format such as Tiff still throws ArgumentOutOfRangeException with the same message. However, the session has already been ended by then, because finishing drawing happens before the switch. I accept that, since an unsupported format is a caller error and the object is about to be disposed anyway. Calling Save twice, for example PNG and then JPEG, works: the second call finds the flag set and saves the already-complete bitmap. Calling Dispose without ever saving now releases both resources instead of one. The JPEG quality scaling stays as it is: 85 still becomes 0.85.

The Dispose comment that claims the session is not disposed becomes false, so I will rewrite it to describe the new order: the session first, then the bitmap. The fields keep their readonly modifiers; only the new flag is mutable. Nothing public changes name or signature, so WicImage.Create and WicImage.LoadBitmap keep working as method groups in the generators.

A test should draw a filled shape in a colour that differs from the background, save as PNG, and decode the result to check that a pixel inside the shape has the shape's colour. It should also check that Save followed by Dispose, Save called twice, and Dispose without Save all complete without throwing.

@@ -18,6 +18,7 @@
     private readonly GcWicBitmap _imageStorage;
     private readonly PageRenderOptions _options;
     private readonly GcWicBitmapGraphics _backgroundGraphics;
+    private bool _drawingFinished;
 
     /// <summary>
     /// Create GcWicBitmap from stream 
@@ -42,9 +43,23 @@
         var imageStorage = new GcWicBitmap(options.PixelSize.Width, options.PixelSize.Height, !options.BackgroundColor.IsTransparent(),
             options.HorizontalDpi, options.VerticalDpi);
         imageStorage.ApplyLicenseKey("LICENSE_KEY_PLACEHOLDER");
-        var backgroundGraphics = imageStorage.CreateGraphics(options.BackgroundColor);
-        backgroundGraphics.RenderTarget.SetAntialiasMode(AntialiasMode.Aliased);
-        return new WicImage(imageStorage, backgroundGraphics, options);
+        GcWicBitmapGraphics backgroundGraphics = null;
+        try
+        {
+            backgroundGraphics = imageStorage.CreateGraphics(options.BackgroundColor);
+            backgroundGraphics.RenderTarget.SetAntialiasMode(AntialiasMode.Aliased);
+            return new WicImage(imageStorage, backgroundGraphics, options);
+        }
+        catch
+        {
+            // No WicImage owns the resources yet, so release them before rethrowing.
+            if (backgroundGraphics != null)
+            {
+                backgroundGraphics.Dispose();
+            }
+            imageStorage.Dispose();
+            throw;
+        }
     }
 
     private WicImage(GcWicBitmap imageStorage,  GcWicBitmapGraphics backgroundGraphics, PageRenderOptions options)
@@ -55,18 +70,37 @@
     }
 
     /// <summary>
-    /// Destination for end graphic rendering
+    /// Destination for end graphic rendering. Valid only until the first Save or Dispose.
     /// </summary>
     /// <returns></returns>
 
     public GcGraphics Graphics => _backgroundGraphics;
 
     /// <summary>
-    /// Save bitmap image to the stream in the given format
+    /// Ends the drawing session so that everything drawn through Graphics is committed to the bitmap.
+    /// Safe to call more than once.
+    /// </summary>
+    private void FinishDrawing()
+    {
+        if (_drawingFinished)
+        {
+            return;
+        }
+        _drawingFinished = true;
+        if (_backgroundGraphics != null)
+        {
+            _backgroundGraphics.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Save bitmap image to the stream in the given format.
+    /// The drawing session is ended first, so no drawing is possible after the first save.
     /// </summary>
     /// <returns></returns>
     public void Save(Stream stream, ImageFormats format)
     {
+        FinishDrawing();
         switch (format)
         {
             case ImageFormats.Gif:
@@ -94,7 +128,8 @@
     /// </summary>
     public void Dispose()
     {
-        // Only the bitmap is released here; the drawing session is not disposed by this class.
+        // The drawing session is released first (unless Save already ended it), then the bitmap.
+        FinishDrawing();
         if (_imageStorage != null)
         {
             _imageStorage.Dispose();
